Turning "run at start-up" on or off can disagree with what the settings window shows. When the current user's Run key does not exist, registration falls back to the machine-wide hive. That needs administrator rights, and a refusal escapes as an exception instead of a false result. Even when the write succeeds, the start-up check only looks at the current user's key, so it still reports start-up as off. Registering, unregistering and checking should all work on the same per-user key, and a registry refusal should give false rather than an exception.

Today `RunWhenStart` first tries to open the current user's Run key for writing. If that returns null, it calls `Registry.LocalMachine.CreateSubKey` on the same path. That call sits before the `if (started == true)` branch and outside either `try`. `IsAutoStartup`, on the other hand, only ever opens `Registry.CurrentUser`. The file's header promises that the two helpers share one Run key path and value name, so one reads what the other writes. The fallback breaks that promise whenever the per-user key is missing.

Take a profile where the user Run key does not exist. Under the present lines, `RunWhenStart(true, "BrilaRixWeatherWPF", path)` run by a normal user calls `CreateSubKey` on the machine hive. That is refused, and the exception leaves the method instead of becoming a false result. The settings window calls this helper directly when the auto-run box changes, so the refusal probably surfaces there unhandled. Run with administrator rights, the call writes the value under the machine hive and returns true. `IsAutoStartup("BrilaRixWeatherWPF")` then gets a null key, the `GetValue` call throws inside its try, and it returns false. The checkbox, which is filled from `IsAutoStartup`, shows start-up as off although it is on for every user.

Turning start-up off with no user key has a quieter flaw: the present code creates a machine-hive key only to try deleting a value from it. I want the disable path to open the user key and return false when it is missing. That matches the existing rule that turning off start-up that was never on returns false.

The fix is to keep everything under `Registry.CurrentUser`. Enabling uses `CreateSubKey` there, which opens the key for writing when it exists and creates it when it does not. Disabling uses `OpenSubKey` with write access and treats a null key as nothing to remove. Both calls move inside a `try` that returns false on any exception, so a refused access is reported the same way as a failed `SetValue` or `DeleteValue`. I also add one private constant for the Run key path and use it in both helpers. That way the shared path the header talks about is actually one string, not three copies.

I considered keeping the machine-hive fallback and teaching `IsAutoStartup` to look there too. That would need administrator rights to write. It would also make the check answer for all users when the setting is meant to be per user. Per-user start-up needs no elevation, so dropping the fallback is the simpler and more honest choice.

`IsAutoStartup` needs two smaller repairs for the same goal. It opens the key with write access although it only reads, and it does so outside its `try`. A key the user may read but not write would therefore throw out of a method that is documented to give false on any exception. It also closes the key only after a successful read. If the value is not a string, the cast fails and the key stays open. I open the key read-only inside the `try` and close it in a `finally`. The documented result stays as before: true only for a non-empty value, false otherwise.

With the new lines, the same missing-key case behaves consistently. `RunWhenStart(true, ...)` creates the user Run key, writes the value and returns true, and `IsAutoStartup` then returns true. `RunWhenStart(false, ...)` removes the value and returns true, and a second call returns false, either from `DeleteValue` throwing or from a missing key. There is one behaviour a caller can notice: an entry that an earlier run wrote under the machine hive is no longer touched by turning start-up off. Removing it would need elevation anyway, so that stays a manual clean-up.

The existing test sequence should keep passing unchanged: enable, check true, disable, check false, disable again false. A useful extra case asserts that after enabling, the value can be read through `Registry.CurrentUser` on the Run key path, and that nothing was written under `Registry.LocalMachine`. Both `IsAutoStartup` and the disable path should also be pinned for a Run value stored as a non-string type, where `IsAutoStartup` should return false and the disable path true.

@@ -2,7 +2,8 @@
  * Holds static helpers that the windows share. These are the delegate types for their events, the
  * path of the province XML file and the INI config object. It also has registry Run-key helpers
  * for start-up, a wait for the desktop shell window, a ping check and a page fetch. RunWhenStart
- * and IsAutoStartup use the same Run key path and value name, so one reads what the other writes.
+ * and IsAutoStartup use the same per-user Run key path and value name, so one reads what the
+ * other writes.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         public static string xmlPath = AppDomain.CurrentDomain.BaseDirectory + "provinceCityXml.xml";
         public delegate void CrossDelegate();
 
+        /// <summary>
+        /// Run key under the current user that start-up registration writes and reads.
+        /// </summary>
+        private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
    
 
         #region foreground
@@ -54,12 +60,29 @@
         /// </summary>
         public static bool RunWhenStart(bool started, string exeName, string path)
         {
-            // Opens the per-user Run key for writing and creates it under the machine hive only if
-            // the user key is missing.
-            var loca = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+            // Opens the per-user Run key for writing, the key IsAutoStartup reads. Turning start-up
+            // on creates the key when it is missing; opening it inside the try means a refused
+            // registry access returns false instead of throwing.
+            RegistryKey loca;
+            try
+            {
+                if (started == true)
+                {
+                    loca = Registry.CurrentUser.CreateSubKey(RunKeyPath);
+                }
+                else
+                {
+                    loca = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // With no key there is no value to remove, so turning off start-up returns false.
             if (loca == null)
             {
-                loca = Registry.LocalMachine.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+                return false;
             }
             if (started == true)
             {
@@ -150,13 +173,19 @@
             bool result = false;
             // Returns true only for a non-empty value. Any exception, such as a null key when the
             // Run key is missing, gives false.
-            RegistryKey loca = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+            // The key is opened read-only inside the try and closed in every case.
+            RegistryKey loca = null;
             try{
+                loca = Registry.CurrentUser.OpenSubKey(RunKeyPath, false);
                 string pathValue = (string)loca.GetValue(name);
-                loca.Close();
                 result = string.IsNullOrEmpty(pathValue) ? false : true;
             }catch(Exception)
             {
+            }
+            finally
+            {
+                if (loca != null)
+                    loca.Close();
             }
 
             return result;
